The link tests repeat the same steps: open the link, start the drive's end with a bare 31 and a callback that ignores the request, queue, exchange, close. Closing is each test's last line, so a failed check leaves the serial port open. Finding the two pseudo-terminals is also harder to follow than it should be. State the shared steps once, so each test shows only what is particular to it, and always close an opened link when a test ends, passed or failed. Every present check, the RS422Port restore and the time-out measurement must stay.

The three tests follow one routine. Each calls OpenLink, queues a panel request, calls ReadAndWriteToDevice, checks the link and finally calls CloseConnection. Two of them also start Drive before queueing and wait for it afterwards. The interesting parts, namely what the drive answers and what the link must make of it, sit between lines that are the same every time.

The repeated ending is more than noise. CloseConnection is the last statement of each test, and a failed xunit assertion throws, so any failure above it skips the close. The serial port then stays open while Dispose kills socat under it. That is a poor moment to leave a handle around, because a failure is when I want the next test to start clean.

A concrete case: suppose the data word comes back as 251. With the present lines, Assert.Equal(250, ...) throws, the check of isOpenConnection and the CloseConnection after it never run, and Dispose goes directly to socat.Kill. With the close moved into Dispose, the same assertion fails with the same message, but the link is closed first and socat is killed afterwards. When the word is 250 the order is what it is today: close, kill, restore the setting.

So the test class should own the link. I keep it in a field, let OpenLink fill it, and close it in Dispose, which xunit calls after each test whether it passed or not. A using block in every test is not an option I can count on, since nothing here shows Modbusx to be disposable, and a try/finally in every test would add the very repetition I want to remove.

The field is assigned only after OpenConnection has returned true. Today a link that fails to open never reaches CloseConnection, because the assertion in OpenLink throws first. I keep that: a local variable goes through SetNodeAddress and OpenConnection, and only then becomes the field. Dispose uses a null-conditional call, so a test that never got its link open asks nothing of it.

Dispose also has to keep its present promise about cleaning up. If CloseConnection throws today, it throws inside the test, and Dispose still kills socat and puts RS422Port back. Once the close lives in Dispose, an exception there would skip both unless I guard against it. I therefore put the close in a try and the existing clean-up in its finally. The exception still surfaces, so a close that fails still fails the test, and the developer's own port setting is still restored.

The time-out test needs a moment's thought, because it calls CloseConnection on a link that already reports itself closed. That call is worth keeping as an implicit check that closing after a time-out is harmless. Since the field is set once the link has been opened, and is not cleared when the link gives up, Dispose still makes the call in that case.

Next, the drive's side. Drive takes a request length and a Func from request to reply. Both callers pass 31, and both pass a lambda that ignores its argument and returns a ready array. Taking the reply bytes directly says the same with less. If some later test needs an answer computed from the request, the callback can return then; at present it only makes the reader wonder what rq is for.

The 31 deserves an explanation as well. It is one address byte, 28 bytes of the frame and two CRC bytes, which the first test spells out in a comment while the second leaves the bare number standing. A constant written as 1 + 28 + 2 has the same value of 31 and carries the reason with it. The read loop stays as it is, including its tolerance of short reads: if the first read gives 10 bytes, it goes on asking for the remaining 21.

With that settled, the exchange itself becomes one helper: start the drive, queue the request, call ReadAndWriteToDevice, and return what the drive read. The order matters, because the drive's port has to be open before the link sends, so starting the drive stays first. The wrong-CRC test uses Wait where the other uses Result; both block until the task ends and both wrap a failure in an AggregateException, so using Result for both loses nothing. In that test the panel request is now built just before the drive starts instead of just after, which should not matter, as building the message probably touches no port.

I do not push the time-out test through this helper. Nothing answers there, so there is no drive to start, and the stopwatch must enclose only ReadAndWriteToDevice. Including the opening of the port or the queueing would blur the 1400 to 5000 millisecond range. I also leave OpenLink as an explicit call in each test rather than hiding it in the helper or the constructor. The constructor in particular is a bad place: if it throws, xunit has no instance to dispose, and the changed RS422Port value would stay behind.

The constructor has its own small knot. It fills a two-element array in a for loop without an increment clause, where the index moves only if a line of socat's output matches. It works, but it has to be read twice. What is wanted is simply the next pseudo-terminal name, asked for twice. A helper that reads lines until one matches lets the constructor name the link's port and the drive's port directly.

As an example, say socat prints a line ending in "PTY is /dev/pts/3", then one ending in "PTY is /dev/pts/4". The present loop puts the first in ports[0] and the second in ports[1], so RS422Port becomes /dev/pts/3 and the drive uses /dev/pts/4. The helper returns the same two names in the same order, so both ends keep their roles. A line without a match in between is skipped in both versions, and if the stream ends early both throw the same "socat ended" exception.

No new test case is needed, because the behaviour pinned down is that of Modbusx and it is the same as before. What I have to watch is that every assertion survives with its expected value: the node address, the 28 bytes, the CRC, the queue counts, the open or closed state and the time range. The one difference anybody can notice is that an opened link is now closed after a failed test too, and that is the point.

@@ -37,6 +37,7 @@
         private readonly Process socat;
         private readonly string drivePort;
         private readonly string savedPort;
+        private Modbusx link; // set once OpenLink has opened it, closed by Dispose
 
         public ModbusxTests()
         {
@@ -45,31 +46,44 @@
                 UseShellExecute = false,
                 RedirectStandardError = true,
             });
-            string[] ports = new string[2];
-            for (int n = 0; n < 2;)
-            {
-                Match m = Regex.Match(socat.StandardError.ReadLine() ?? throw new Exception("socat ended"), @"PTY is (\S+)");
-                if (m.Success)
-                    ports[n++] = m.Groups[1].Value;
-            }
-            drivePort = ports[1];
+            string linkPort = NextPty();
+            drivePort = NextPty();
 
             ModifyRegistry reg = Setup();
             savedPort = reg.Read("RS422Port");
-            reg.Write("RS422Port", ports[0]);
+            reg.Write("RS422Port", linkPort);
+        }
+
+        /// <summary>
+        /// Reads socat's messages up to the next pseudo-terminal it names.
+        /// </summary>
+        private string NextPty()
+        {
+            Match m;
+            do
+                m = Regex.Match(socat.StandardError.ReadLine() ?? throw new Exception("socat ended"), @"PTY is (\S+)");
+            while (!m.Success);
+            return m.Groups[1].Value;
         }
 
         public void Dispose()
         {
-            socat.Kill();
-            socat.WaitForExit();
-
-            ModifyRegistry reg = Setup();
-            if (savedPort != null)
-                reg.Write("RS422Port", savedPort);
-            else
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(reg.SubKey, true))
-                    key.DeleteValue("RS422Port", false);
+            try
+            {
+                link?.CloseConnection();
+            }
+            finally
+            {
+                socat.Kill();
+                socat.WaitForExit();
+
+                ModifyRegistry reg = Setup();
+                if (savedPort != null)
+                    reg.Write("RS422Port", savedPort);
+                else
+                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(reg.SubKey, true))
+                        key.DeleteValue("RS422Port", false);
+            }
         }
 
         private static ModifyRegistry Setup()
@@ -79,18 +93,33 @@
             return reg;
         }
 
-        private static Modbusx OpenLink()
-        {
-            Modbusx link = new Modbusx();
-            link.SetNodeAddress(Node.ToString());
-            Assert.True(link.OpenConnection());
-            return link;
+        private void OpenLink()
+        {
+            Modbusx opened = new Modbusx();
+            opened.SetNodeAddress(Node.ToString());
+            Assert.True(opened.OpenConnection());
+            link = opened;
         }
 
         /// <summary>
-        /// Reads one request of the given length on the drive's end and writes the answer made from it.
+        /// Sends the request over the open link while the drive answers with the given reply.
+        /// Returns the request as the drive read it.
         /// </summary>
-        private Task<byte[]> Drive(int nRequest, Func<byte[], byte[]> answer)
+        private byte[] Exchange(FRAMEUSB request, byte[] reply)
+        {
+            Task<byte[]> drive = Drive(reply);
+            link.AddQueueFrameToSend(request);
+            link.ReadAndWriteToDevice();
+            return drive.Result;
+        }
+
+        // A request on the line: address, 28 bytes of the frame, CRC.
+        private const int RequestLength = 1 + 28 + 2;
+
+        /// <summary>
+        /// Reads one request on the drive's end, writes the reply and returns the request.
+        /// </summary>
+        private Task<byte[]> Drive(byte[] reply)
         {
             SerialPort port = new SerialPort(drivePort, 115200, Parity.None, 8, StopBits.One) { ReadTimeout = 5000 };
             port.Open();
@@ -98,10 +127,9 @@
             {
                 using (port)
                 {
-                    byte[] request = new byte[nRequest];
-                    for (int n = 0; n < nRequest;)
-                        n += port.Read(request, n, nRequest - n);
-                    byte[] reply = answer(request);
+                    byte[] request = new byte[RequestLength];
+                    for (int n = 0; n < RequestLength;)
+                        n += port.Read(request, n, RequestLength - n);
                     port.Write(reply, 0, reply.Length);
                     return request;
                 }
@@ -132,12 +160,8 @@
         public void A_panel_request_goes_to_the_node_with_its_crc_and_the_reply_comes_back_as_a_frame()
         {
             FRAMEUSB request = PanelRequest();
-            Modbusx link = OpenLink();
-            Task<byte[]> drive = Drive(31, rq => Reply);
-
-            link.AddQueueFrameToSend(request);
-            link.ReadAndWriteToDevice();
-            byte[] sent = drive.Result;
+            OpenLink();
+            byte[] sent = Exchange(request, Reply);
 
             // Address, the 28 bytes the TCP link sends (FRAMEUSB[1..28]), CRC.
             byte[] frame = new FrameUsbQueue().getBytes(request);
@@ -153,7 +177,6 @@
             Assert.Equal(2, q.SWAP16(reply.sd.NumberofBytes));
             Assert.Equal(250, q.SWAP16(reply.sd.DataWord));
             Assert.True(link.isOpenConnection());
-            link.CloseConnection();
         }
 
         [Fact]
@@ -161,22 +184,17 @@
         {
             byte[] broken = (byte[])Reply.Clone();
             broken[broken.Length - 1] ^= 0xFF;
-            Modbusx link = OpenLink();
-            Task<byte[]> drive = Drive(31, rq => broken);
-
-            link.AddQueueFrameToSend(PanelRequest());
-            link.ReadAndWriteToDevice();
-            drive.Wait();
+            OpenLink();
+            Exchange(PanelRequest(), broken);
 
             Assert.Equal(0, link.nCountRcvQueue());
             Assert.True(link.isOpenConnection());
-            link.CloseConnection();
         }
 
         [Fact]
         public void When_nothing_answers_the_link_gives_up_after_the_time_out_and_reports_closed()
         {
-            Modbusx link = OpenLink();
+            OpenLink();
             link.AddQueueFrameToSend(PanelRequest());
 
             Stopwatch sw = Stopwatch.StartNew();
@@ -186,7 +204,6 @@
             Assert.False(link.isOpenConnection());
             Assert.Equal(0, link.nCountRcvQueue());
             Assert.InRange(sw.ElapsedMilliseconds, 1400, 5000);
-            link.CloseConnection();
         }
     }
 }
